The scene manager already tells the minimap when a steal is called, but SetStealSign does nothing with it: both runner cases are empty, so the board looks the same with or without a sign.

Please make the marker of the runner at 1st or 2nd base stand out for about two seconds when the sign is given, following the runner as he moves. A repeated sign should prolong the effect. If no runner is near that base, nothing should change. A marker handed to another player must start at its normal size, without a leftover sign.

SetStealSign takes a base role, switches over eAAPR_1ST_RUNNER and eAAPR_2ST_RUNNER, and breaks straight out of both. The scene manager calls it with a base role, so the request reaches the minimap and is lost there. The player gets no confirmation on the board that the sign was given. The method's signature is already right for the job, so I keep it and give the two cases something to do.

The first question is what the sign should look like. The marker has an MM_Base sprite whose size is held in m_BaseWidth and m_BaseHeight, and AddPlayer already puts that size back on every marker it hands out, because a reused marker might have been resized. That makes size the natural thing to vary. A pulse that grows the sprite and lets it shrink again needs no new art and no new child in the prefab, and a way back to normal already exists.

The second question is which marker to pulse. An item knows its AIPlayer, and the player has GetAIRole, so comparing that with baseRole looks tempting. But GetAIRole is what ChangePlayer passes to CommonSpeed, and it probably returns a more general role type than AIATK_PLAYER_ROLE. Casting one to the other could compile and still select the wrong player, which is worse than showing nothing.

Position is something the minimap can rely on. UpdatePosition reads GetObjectRootDummyPos for each listed player and subtracts m_Center, which is derived from 1st base, so player and base positions share one world space. Initialize has both base objects at hand. I therefore store their positions there and pick the listed player nearest to the base that the role names.

Nearest alone is not enough. With nobody on 1st, the nearest marker might be the batter, and the board would announce a steal by someone who is not on base. So the search has a limit: half the distance between 1st and 2nd base, with height ignored. A runner taking a lead is still well inside it, while someone at another base is outside.

Take 1st base at (20,0,20) and 2nd base at (0,0,40). The line between them is about 28.3 units, so the reach is about 14.1. A runner leading off at (17,0,23) is about 4.2 units from 1st and is chosen. A batter at (0,0,0) is about 28.3 units away and is ignored. Under the present lines, eAAPR_1ST_RUNNER leads to a bare break in both situations, so neither marker reacts.

This does assume that the players listed on the board are the batting side. A fielder standing on the bag would be as close as the runner. The role type in the signature and the runner that the scene manager passes to ChangePlayer both suggest the assumption holds, but it is worth confirming at the place where players are added.

Once the marker is chosen, the sign belongs to the item and not to the base. I put a start time and an end time on MinimapItem, so a runner who leaves for 2nd keeps pulsing along the way, and two runners can carry signs at once. A single sign stored on the minimap itself would make a double steal overwrite the first marker.

Something has to advance the pulse. UpdatePosition already visits every listed item to move it, so I let it refresh the sign right after setting localPosition. The scene manager calls UpdatePosition, probably every frame during play. That needs checking, because between calls the marker would simply hold its last size. The alternative is a coroutine on one of the scene objects, but it would stop when that object is deactivated and would give the marker a second, separate update path.

The pulse runs from Time.time, so it should pause along with the game if the game pauses through the time scale. It makes two swings a second and grows the sprite by up to half. For a sprite 20 wide, that gives 20 at the start, 25 after 0.125 seconds, 30 after 0.25 seconds and 20 again after 0.5 seconds. From two seconds on, the next UpdatePosition puts the stored size back and clears the times.

A repeated sign deserves some care. If every call reset the start time, a caller that repeats the sign rapidly would hold the pulse at its first instant and the marker would never visibly grow. So the start is set only when no sign is running, while the end always moves to two seconds from now. The extended sign may end partway through a swing, and then the sprite goes directly back to its normal size, which is acceptable for a short cue.

Markers are reused, so a sign must not travel with them. AddPlayer is the point where a marker gets its new player, and there I replace the bare size reset with a call that clears the times and restores the size together. For a newly added player the sprite size comes out the same as now. ChangePlayer keeps the marker and swaps the player, so it needs the same call: the sign was given to the runner who is leaving, not to his replacement.

Roles other than the two in the switch still have no effect, because the chosen item stays null and the method returns. The same happens when the list is empty or nobody is within reach. The search also skips an item without a player, so giving a sign cannot fail on one, as it cannot today.

A test should pin down the selection first: a runner near 1st pulses, a batter at home does not, and a runner near 2nd reacts only to the 2nd base role. It should then cover the timing, with the sprite larger after a quarter of a second and back to its stored size on the first UpdatePosition after two seconds. Last come a second sign halfway through, a runner swapped by ChangePlayer, and a marker removed in mid-pulse and given out again, which must start at normal size.

@@ -3,7 +3,9 @@
  * picker. Initialize finds the UI objects, derives scale ratios from the world positions of 1st
  * and 2nd base, and fills a pool of four marker objects. AddPlayer takes a marker from the pool
  * and labels it with the player's last name and speed, and UpdatePosition maps each listed
- * player's world position onto the board. DeletePlayer and ClearAllPlayer return markers to the
+ * player's world position onto the board. SetStealSign makes the marker of the runner at 1st or
+ * 2nd base pulse for a short time; UpdatePosition also advances that pulse. DeletePlayer and
+ * ClearAllPlayer return markers to the
  * pool. The formation buttons send the choice to the scene manager and show it in the toggles and
  * the formation sprite.
  */
@@ -22,6 +24,12 @@
 	public AIPlayer m_AIPlayer; 		//player
 
 	public GameObject m_MM_BaseGroup;   //game object
+
+	/// <summary>
+	/// Time.time values between which the marker shows a steal sign; both are 0 when it has none.
+	/// </summary>
+	public float m_fStealSignStart;
+	public float m_fStealSignEnd;
 };
 /// <summary>
 /// An icon paired with a timer; the constructor creates the timer, so m_StealSignTime is set from
@@ -70,10 +78,29 @@
 	private float m_fYRatio;
 	/// <summary>
 	/// Size of the MM_Base sprite, read from the first pooled marker; AddPlayer resets every marker
-	/// it hands out to this size.
+	/// it hands out to this size, and a steal sign scales the sprite up from it.
 	/// </summary>
 	private float m_BaseWidth;
 	private float m_BaseHeight;
+
+	/// <summary>
+	/// Steal sign: how long it lasts in seconds, how many pulses it makes per second, and how much
+	/// the marker grows at the top of a pulse (0.5 is half its size again).
+	/// </summary>
+	private const float STEAL_SIGN_TIME = 2.0f;
+	private const float STEAL_SIGN_PULSES = 2.0f;
+	private const float STEAL_SIGN_GROWTH = 0.5f;
+
+	/// <summary>
+	/// World positions of the bases a steal can start from.
+	/// </summary>
+	private Vector3 m_1stBasePos = Vector3.zero;
+	private Vector3 m_2ndBasePos = Vector3.zero;
+	/// <summary>
+	/// A player counts as the runner at a base only when closer to it than this: half the distance
+	/// between 1st and 2nd base.
+	/// </summary>
+	private float m_fBaseReach;
 	/// <summary>
 	/// The world point that maps to the board's origin; only z is set, to the 1st base x position.
 	/// </summary>
@@ -205,6 +232,13 @@
 		m_fYRatio = (m_BaseBackBoard.height / fBaseHeightRatio);
 
 		m_Center.z = m_fHalfWidth;
+
+		// The steal sign looks for its runner around these bases; height is ignored.
+		m_1stBasePos = base1st.transform.position;
+		m_2ndBasePos = base2nd.transform.position;
+		Vector3 baseLine = m_2ndBasePos - m_1stBasePos;
+		baseLine.y = 0;
+		m_fBaseReach = baseLine.magnitude * 0.5f;
 
 		// The pool is built after m_BaseBackBoard is found, because the markers are parented to
 		// it.
@@ -353,10 +387,9 @@
 
 		item.m_AIPlayer = player;
 
-		// The sprite is reset to the stored base size in case a reused marker's size was changed.
-		UISprite mmicon = item.m_MM_BaseGroup.transform.FindChild("MM_Base").gameObject.GetComponent<UISprite>();
-		mmicon.width = (int)m_BaseWidth;
-		mmicon.height = (int)m_BaseHeight;
+		// A reused marker may have gone back to the pool in the middle of a steal sign, so the
+		// sign is cleared and the sprite is reset to the stored base size.
+		StopStealSign(item);
 
 		// CommonSpeed for the player's role is truncated by the int cast, so 72.9 shows as 72 on
 		// the second line of the label.
@@ -381,6 +414,9 @@
 			if(item.m_AIPlayer == player)
 			{
 				item.m_AIPlayer = newPlayer;
+
+				// A steal sign was meant for the replaced player, not for the new one.
+				StopStealSign(item);
 
 				int speed = (int)item.m_AIPlayer.m_AIPlayerData.CommonSpeed(item.m_AIPlayer.GetAIRole ());
 				string text = string.Format("{0}\n\r{1}", item.m_AIPlayer.GetCardBaseInfo().GetLastName(), speed);
@@ -422,15 +458,97 @@
 		}
 	}
 
+	//show steal sign
 	public void SetStealSign(AIATK_PLAYER_ROLE baseRole)
 	{
+		MinimapItem item = null;
+
 		switch(baseRole)
 		{
 		case AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER:
+			item = FindItemAtBase(m_1stBasePos);
 			break;
 		case AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER:
-			break;
-		}
+			item = FindItemAtBase(m_2ndBasePos);
+			break;
+		}
+
+		// Other roles, or a base without a runner, show nothing.
+		if(item == null)
+		{
+			return;
+		}
+
+		// A repeated sign only moves the end, so a pulse that is already running does not jump
+		// back to its beginning.
+		if(Time.time >= item.m_fStealSignEnd)
+		{
+			item.m_fStealSignStart = Time.time;
+		}
+		item.m_fStealSignEnd = Time.time + STEAL_SIGN_TIME;
+	}
+
+	private MinimapItem FindItemAtBase(Vector3 basePos)
+	{
+		// Returns the listed marker whose player is nearest to the base, or null when nobody is
+		// within m_fBaseReach.
+		MinimapItem nearest = null;
+		float fNearest = m_fBaseReach;
+
+		foreach(MinimapItem item in m_PlayerList)
+		{
+			if(item.m_AIPlayer == null)
+			{
+				continue;
+			}
+
+			Vector3 diff = item.m_AIPlayer.GetObjectRootDummyPos() - basePos;
+			diff.y = 0;
+
+			float fDistance = diff.magnitude;
+			if(fDistance < fNearest)
+			{
+				fNearest = fDistance;
+				nearest = item;
+			}
+		}
+
+		return nearest;
+	}
+
+	private void UpdateStealSign(MinimapItem item)
+	{
+		if(item.m_fStealSignEnd <= 0)
+		{
+			return;
+		}
+
+		if(Time.time >= item.m_fStealSignEnd)
+		{
+			StopStealSign(item);
+			return;
+		}
+
+		// PingPong goes from 0 to 1 and back once per pulse, starting at the normal size.
+		float elapsed = Time.time - item.m_fStealSignStart;
+		float wave = Mathf.PingPong(elapsed * STEAL_SIGN_PULSES * 2.0f, 1.0f);
+		SetMarkerScale(item, 1.0f + STEAL_SIGN_GROWTH * wave);
+	}
+
+	private void StopStealSign(MinimapItem item)
+	{
+		item.m_fStealSignStart = 0;
+		item.m_fStealSignEnd = 0;
+
+		SetMarkerScale(item, 1.0f);
+	}
+
+	private void SetMarkerScale(MinimapItem item, float scale)
+	{
+		// Only the icon is resized; the name label keeps its size.
+		UISprite mmicon = item.m_MM_BaseGroup.transform.FindChild("MM_Base").gameObject.GetComponent<UISprite>();
+		mmicon.width = (int)(m_BaseWidth * scale);
+		mmicon.height = (int)(m_BaseHeight * scale);
 	}
 
 	//clear all
@@ -465,6 +583,9 @@
 			v2.x *= m_fXRatio;
 			v2.z *= m_fYRatio;
 			tempItem.m_MM_BaseGroup.transform.localPosition = new Vector3(v2.x, v2.z, 0);
+
+			// The sign belongs to the marker, so it follows the runner between the bases.
+			UpdateStealSign(tempItem);
 		}
 	}
 
